Acknowledgement sounds can already be played as a random pick from a unit's list of files, without the same file playing twice in a row. Animation sounds such as death cannot. Their overload always plays the first file listed for the sound, even when the sound tables offer several variants, so repeated animation sounds are identical. Animation sounds should accept the same random option and follow the same no-repeat rule as acknowledgement sounds. Existing calls without the option must keep playing the first file exactly as they do today.

The class has three public entry points. Two take a `UnitAckSounds` member and one takes an `AnimSounds` member. All three find the unit's row in the UnitUI table, build a key and look it up in `hpcSoundInfo`. They then turn the row's `FileNames` value into a `DBSTRINGCOLLECTION` and join one entry of it with `DirectoryBase`. Only the second acknowledgement overload has a `bool random` parameter. When it is set, that overload draws an index with `Random.Next`, and with more than one file it redraws until the index differs from `lastRandomSound`. The animation overload hard-codes `filenameList[0]`, so it never uses the other variants an animation sound entry may list.

The gap is in the API and not in the lookup itself. The selection logic is written inline inside the acknowledgement overload. The animation overload cannot reach it without a second copy, and that is probably why it was never offered. I want animation sounds to take the same `random` flag and behave the same way. One existing caller plays `AnimSounds.Death` for "Hpal" with two arguments, and that call must still compile and still play the first file.

I see two ways to do this. One is to copy the whole redraw block into a new animation overload. The other is to move the index choice into a private static helper that both random-capable overloads call. Copying would leave two versions of a loop that reads and writes the shared `lastRandomSound`, and they could drift apart, for example in how a single-file list is handled. A helper, `PickFileIndex(DBSTRINGCOLLECTION filenameList, bool random)`, keeps one definition of the rule, and the explanatory comment with the three-file example can move with it. So I take the helper.

The helper has to reproduce the current block exactly. When `random` is false it returns 0 and does not touch `lastRandomSound`, which is what the inline code does today: the index starts at 0 and the block is skipped. When `random` is true it creates a `Random`. If `filenameList.Size > 1` it loops while the drawn index equals `lastRandomSound`. Otherwise it takes a single `randomizer.Next(filenameList.Size)`. After either branch it stores the result in `lastRandomSound` and returns it. In the acknowledgement overload the fourteen-line block then becomes one assignment to `randomindex`, and the following `filenameList[randomindex]` line needs no change.

For the animation side I keep the two-argument signature, but it only forwards to a new three-argument overload with `random` set to false. The existing body becomes the three-argument version. Its one real change is that the fixed `filenameList[0]` becomes an index taken from the helper. Because the old signature forwards with `false`, the helper returns 0 and the chosen file is the same entry as before. The `sessionAllowsSounds` check, the empty-model-path return and the `try`/`catch` also stay as they are, because they now live in the overload that every call reaches.

Overload resolution needs a check. After the change there are two `PlayUnitSound` overloads that take three arguments, one with `UnitAckSounds` and one with `AnimSounds`. The enum types are distinct, so a call like `PlayUnitSound("Hpal", UnitAckSounds.What, true)` still binds to the acknowledgement version. The two-argument calls still have exactly one match each.

Here is one example. Say a unit's model path is "Units\Foo\Foo.mdl" and the entry found under "Foo.mdl" plus "Death" lists three files. Today the animation overload always joins `DirectoryBase` with the entry at index 0. Under the new lines, the two-argument call gives the same result. The three-argument call with `random` true and `lastRandomSound` at 1 redraws until it gets 0 or 2, plays that file and stores the index. A second random call for the same sound then cannot repeat that index.

Here is another. Suppose the entry lists only one file. With `random` true, `Size > 1` is false, so the helper takes `randomizer.Next(1)`, which is always 0, and the single file plays. The acknowledgement overload already behaves this way, and sharing the helper keeps the two identical. An empty list gives `Next(0)`, which returns 0. The indexer then presumably fails the same way it does today and the surrounding `catch` swallows it.

`lastRandomSound` is shared, and its doc comment already says the no-repeat check compares against whatever list played last. Once animation sounds can write to it too, that sharing now reaches across the two kinds of sound. A random death sound can steer the next random acknowledgement sound away from one index, and the other way round. I am not changing that here. Per-sound memory would change how the existing acknowledgement overload behaves, and this task does not ask for that. I am only extending the comment so it says plainly that animation picks share the same slot. I also update the header comment, which today says only that one entry of `FileNames` is joined. It should now say that this is the first entry unless the caller asks for a random pick, and that both kinds of sound offer that.

I am leaving the first acknowledgement overload alone. It does not take `random` and it indexes 0 directly. Routing it through the helper would not change its behavior, and the task does not need it. The key built with `Path.GetFileName`, which keeps the extension, is also out of scope. The code's own comment already records that behavior, and changing the key would change which table rows match.

Tests should establish three things. First, the two-argument animation call still resolves and is harmless when sounds are disallowed or the unit is unknown. Second, a new three-argument animation call with `random` true compiles and goes through the same guards. Third, since the helper is private and playback goes to the async player, the easiest check of the no-repeat rule is probably behavioral. Call the random overload repeatedly on an entry known to have several files and confirm nothing throws. Without access to sound data, at least confirm that the existing acknowledgement random call still binds to its own overload. The existing calls for "Hpal" should keep working unchanged.

In short, callers see one new public overload for animation sounds with a `random` flag. Every existing call keeps its current behavior, including which file plays and when `lastRandomSound` changes.

@@ -1,7 +1,9 @@
 /*
  * Plays unit sounds from the game data. Each overload finds the unit's UI row and builds a key
  * from a name in that row plus the requested enum member's name. It looks that key up in the
- * merged sound tables and joins DirectoryBase with one entry from FileNames. The file is then
+ * merged sound tables and joins DirectoryBase with one entry from FileNames, the first one
+ * unless the caller asks for a random pick, which acknowledgement and animation sounds both
+ * offer. The file is then
  * fetched from the default resources and handed to one shared asynchronous player. Nothing plays
  * when the session forbids sounds, the unit has no row or the name is empty. Any error in the
  * lookup or playback is swallowed.
@@ -24,8 +26,8 @@
 		private static HabPropertiesCollection hpcSoundInfo = null;
 		private static SoundPlayerEx.SoundPlayerAsync soundPlayer = new SoundPlayerEx.SoundPlayerAsync();
 		/// <summary>
-		/// Index of the previous random pick, shared by every unit and sound, so the no-repeat
-		/// check compares against whatever list played last.
+		/// Index of the previous random pick, shared by every unit and sound, acknowledgement and
+		/// animation alike, so the no-repeat check compares against whatever list played last.
 		/// </summary>
 		private static int lastRandomSound = -1;
 		
@@ -37,6 +39,28 @@
 				hpcSoundInfo.Merge(DHRC.Default.GetMergedFiles("UI\\SoundInfo\\AnimSounds.slk"));				
 			}
 			catch { Console.WriteLine("Error: Couldn't initialize DHMULTIMEDIA"); }
+		}
+
+		/// <summary>
+		/// Picks the index of the file to play from a FileNames list. Without random this is
+		/// always the first entry and lastRandomSound is left alone.
+		/// </summary>
+		private static int PickFileIndex(DBSTRINGCOLLECTION filenameList, bool random)
+		{
+			if (!random)
+				return 0;
+			Random randomizer = new Random();
+			int randomindex = 0;
+			// With more than one file, indexes are redrawn until one differs from
+			// the last pick: with 3 files and lastRandomSound 1, only 0 or 2 is
+			// accepted. With one file, index 0 is always used.
+			if (filenameList.Size > 1)
+				while ((randomindex = randomizer.Next(filenameList.Size)) == lastRandomSound)
+				{ }
+			else
+				randomindex = randomizer.Next(filenameList.Size);
+			lastRandomSound = randomindex;
+			return randomindex;
 		}
 
 		public static void PlayUnitSound(string unitID, UnitAckSounds sound)
@@ -83,20 +107,7 @@
 					if (hp2 != null)
 					{
 						DBSTRINGCOLLECTION filenameList = new DBSTRINGCOLLECTION(hp2.GetValue("FileNames") as string);
-						int randomindex = 0;
-						if (random)
-						{
-							Random randomizer = new Random();
-							// With more than one file, indexes are redrawn until one differs from
-							// the last pick: with 3 files and lastRandomSound 1, only 0 or 2 is
-							// accepted. With one file, index 0 is always used.
-							if (filenameList.Size > 1)
-								while ((randomindex = randomizer.Next(filenameList.Size)) == lastRandomSound)
-								{ }
-							else
-								randomindex = randomizer.Next(filenameList.Size);
-							lastRandomSound = randomindex;
-						}
+						int randomindex = PickFileIndex(filenameList, random);
 						string chosenFile = Path.Combine(hp2.GetValue("DirectoryBase") as string, filenameList[randomindex]);
 						DHMpqFile file = DHRC.Default.GetFile(chosenFile);
 
@@ -108,6 +119,15 @@
 		}
 
 		public static void PlayUnitSound(string unitID, AnimSounds sound)
+		{
+			PlayUnitSound(unitID, sound, false);
+		}
+
+		/// <summary>
+		/// Plays an animation sound of the unit. With random set, the file is drawn from the
+		/// entry's FileNames list instead of always taking the first one.
+		/// </summary>
+		public static void PlayUnitSound(string unitID, AnimSounds sound, bool random)
 		{
 			if (!Current.sessionAllowsSounds)
 				return;
@@ -125,7 +145,8 @@
 					if (hp2 != null)
 					{
 						DBSTRINGCOLLECTION filenameList = new DBSTRINGCOLLECTION(hp2.GetValue("FileNames") as string);
-						string chosenFile = Path.Combine(hp2.GetValue("DirectoryBase") as string, filenameList[0]);
+						int randomindex = PickFileIndex(filenameList, random);
+						string chosenFile = Path.Combine(hp2.GetValue("DirectoryBase") as string, filenameList[randomindex]);
 						DHMpqFile file = DHRC.Default.GetFile(chosenFile);
 
 						soundPlayer.PlaySound(file.GetStream());
